A key or button held down reports a single Down when it is pressed and then stays silent until it is released. Anything that should step along while the player holds an input, such as moving through a list, has to be tapped again for every step or must keep its own track of the hold. Whoever registers a handler through Listen should be able to ask for Down to come again during a hold, giving an initial delay and an interval, both counted in polls. Values below one should be refused with an ArgumentOutOfRangeException. Existing two-argument registrations must behave exactly as now.

Both listener classes act only on a change of state. KeyListener keeps one bool, ButtonListener keeps one per PlayerIndex, and the poll compares the new reading with the stored one. When the two agree nothing happens, whether the input is resting or held. The header comment says the same: holding produces nothing further. So the gap is a deliberate limit of the design, not a slip.

The consequence is that a handler cannot learn from its events that an input is still held. It gets Down, and later Up and Click. To repeat a step during a hold it would have to remember the Down itself, run its own count on every frame and clear that on Up, and for pads do it once per player. The listener already has the remembered state and is the one object that sees every poll, so the repeat belongs there.

The first decision is what a repeat looks like to the handler. I raise Action.Down again and do not introduce a new action. Action is declared outside these lines, and a new member would probably have to be considered by every handler that branches on it. Repeating Down also means that a handler written to step on Down works under a hold without any change. The price is that a handler can no longer tell the first Down from a later one, which is acceptable because only a listener that asks for repeats ever receives them.

The second decision is the unit. Real time would be the obvious choice, but the gameTime value passed through here is a RealGameTime, and I would have to rely on members of it that these lines never use. A separate clock would drift away from the notion of time the game hands to its handlers. The file's own beat is the poll, once per Update, so I count polls. That is deterministic and easy to reason about, at the cost that the real duration follows the update rate. The summary on the new overload says polls plainly.

The counting goes into one small private class, HoldRepeater, used by both listeners. It holds a delay, an interval and the polls left until the next Down. Restart sets the polls left to the delay, and Poll takes one away and answers whether Down is due, reloading the interval when it is. Counting down avoids both a modulo and a number that grows for as long as something leans on a key. Writing it twice, once with a plain field and once with a dictionary, would invite the two copies to diverge.

Take a key registered with a delay of 30 and an interval of 5, held for 40 polls and released on the next. The present lines can only give one Down on the first poll and then Up and Click on poll 41. With the repeat, the first poll raises Down and sets the count to 30, polls 2 to 31 use it up, and so Down comes again on poll 31 and on poll 36. Poll 41 would have been the next, but the key is up by then, so that poll raises Up and Click and no Down.

A short tap is the other case worth following. With the same registration and a hold of 10 polls, the count falls from 30 to 21 and never reaches zero, so the handler sees Down, Up and Click exactly as it does today. Because Restart runs whenever the state changes, the next press starts again from the full 30, and nothing left over from the earlier tap can make a repeat arrive early.

Existing registrations must not notice any of this. RacerGame registers Buttons.X, B, Y, A and LeftTrigger with just a handler, and that call keeps its signature. The two-argument versions of Listen now hand 0 and 0 to the listeners, and an interval of zero makes Poll answer false before it touches the count. The new branch is an else on the state comparison, so the order of Down, Up and Click on a change is not touched either. I use separate overloads because a caller should give both numbers or neither.

Since zero means no repeat internally, the public overloads should not let it through as if it were a real setting. An interval of 0 would silently never repeat, and a negative delay would fire on the first held poll, which is hardly what anyone means. CheckRepeat therefore throws ArgumentOutOfRangeException with the name of the offending argument, and it does so before the listener is added, so a refused call leaves nothing registered. The smallest legal pair, 1 and 1, gives Down on every poll of the hold.

Pads need a count each, for the same reason they need a remembered state each. If pad One has been held for 20 polls when pad Two presses the same button, one shared count would be reset by the second press. I keep a second dictionary beside the existing one and fill it in the same constructor loop, so every index that has a remembered state also has a repeater, and the lookup by index is as safe as the one already there.

The header says that disconnected pads are not polled at all. For a repeating button this means the count simply pauses: if the pad comes back with the button still down, the countdown goes on from where it stopped, with no burst of missed Downs. That matches how the remembered state behaves, so I add no special handling. The header's sentence about holding does become false, though, and has to mention the repeat.

A test should drive the listeners with made-up states, or exercise the counter on its own, since real devices are awkward to script. It should pin the Downs at polls 1, 31 and 36 for 30 and 5, a single Up and Click after a repeated hold, a fresh full delay on the second press, and independent counts for two pads. It should also check that a plain registration still yields one Down however long the hold lasts, and that 0 is refused for either argument.

@@ -2,8 +2,9 @@
  * Polls the keyboard and the four gamepads once per Update and turns state changes into events for
  * registered handlers. Each listener remembers whether its key or button was down at the last
  * poll: a press raises Down, a release raises Up followed by Click, and holding produces nothing
- * further. Button listeners keep that memory per PlayerIndex, so pads are tracked independently,
- * and disconnected pads are not polled at all.
+ * further unless a repeat was asked for, in which case Down comes again while the input stays
+ * held. Button listeners keep that memory per PlayerIndex, so pads are tracked independently, and
+ * disconnected pads are not polled at all.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,69 @@
 
         public static void Listen(Keys key, KeyHandler handler)
         {
-            keyListeners.Add(new KeyListener(key, handler));
+            keyListeners.Add(new KeyListener(key, handler, 0, 0));
         }
 
         public static void Listen(Buttons button, ButtonHandler handler)
         {
-            buttonListeners.Add(new ButtonListener(button, handler));
+            buttonListeners.Add(new ButtonListener(button, handler, 0, 0));
+        }
+
+        /// <summary>
+        /// Listens to a key and raises Down again while it is held: first repeatDelay polls after
+        /// the press, then every repeatInterval polls until the release. Both must be at least 1.
+        /// </summary>
+        public static void Listen(Keys key, KeyHandler handler, int repeatDelay, int repeatInterval)
+        {
+            CheckRepeat(repeatDelay, repeatInterval);
+            keyListeners.Add(new KeyListener(key, handler, repeatDelay, repeatInterval));
+        }
+
+        /// <summary>The same repeat for a button; every pad counts its own polls.</summary>
+        public static void Listen(Buttons button, ButtonHandler handler, int repeatDelay, int repeatInterval)
+        {
+            CheckRepeat(repeatDelay, repeatInterval);
+            buttonListeners.Add(new ButtonListener(button, handler, repeatDelay, repeatInterval));
+        }
+
+        static void CheckRepeat(int repeatDelay, int repeatInterval)
+        {
+            if (repeatDelay < 1 || repeatInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(repeatDelay < 1 ? "repeatDelay" : "repeatInterval");
+            }
+        }
+
+        /// <summary>
+        /// Counts the polls of one held input and tells when its next Down is due. An interval of
+        /// zero means that holding never repeats.
+        /// </summary>
+        class HoldRepeater
+        {
+            readonly int delay;
+            readonly int interval;
+            int pollsLeft;
+
+            public HoldRepeater(int delay, int interval)
+            {
+                this.delay = delay;
+                this.interval = interval;
+            }
+
+            public void Restart()
+            {
+                pollsLeft = delay;
+            }
+
+            public bool Poll()
+            {
+                if (interval == 0 || --pollsLeft > 0)
+                {
+                    return false;
+                }
+                pollsLeft = interval;
+                return true;
+            }
         }
 
         class KeyListener
@@ -67,10 +125,12 @@
             public readonly Keys Key;
             public readonly KeyHandler Handler;
             bool down = false;
-            public KeyListener(Keys key, KeyHandler handler)
+            readonly HoldRepeater repeater;
+            public KeyListener(Keys key, KeyHandler handler, int repeatDelay, int repeatInterval)
             {
                 Key = key;
                 Handler = handler;
+                repeater = new HoldRepeater(repeatDelay, repeatInterval);
             }
 
             public void Update(KeyboardState keyboardState, StupidSpaceThing.RealGameTime gameTime)
@@ -94,6 +154,11 @@
                     }
 
                     down = nowDown;
+                    repeater.Restart();
+                }
+                else if (nowDown && repeater.Poll())
+                {
+                    Handler(Key, Action.Down, gameTime);
                 }
             }
         }
@@ -104,8 +169,9 @@
             public readonly ButtonHandler Handler;
 
             Dictionary<PlayerIndex, bool> down = new Dictionary<PlayerIndex, bool>();
-
-            public ButtonListener(Buttons button, ButtonHandler handler)
+            Dictionary<PlayerIndex, HoldRepeater> repeaters = new Dictionary<PlayerIndex, HoldRepeater>();
+
+            public ButtonListener(Buttons button, ButtonHandler handler, int repeatDelay, int repeatInterval)
             {
                 Button = button;
                 Handler = handler;
@@ -115,6 +181,7 @@
                 foreach (var gamePadIndex in GamePadIndices)
                 {
                     down[gamePadIndex] = false;
+                    repeaters[gamePadIndex] = new HoldRepeater(repeatDelay, repeatInterval);
                 }
             }
 
@@ -139,6 +206,11 @@
                     }
 
                     down[index] = nowDown;
+                    repeaters[index].Restart();
+                }
+                else if (nowDown && repeaters[index].Poll())
+                {
+                    Handler(Button, Action.Down, index, gameTime);
                 }
             }
         }
